When a room has an edge marked as its closing line, the rest of its outline is painted edge by edge. With thicker lines or at high zoom the corners show notches, and on translucent ghosted rooms the edges overlap in darker patches. An unmarked room has neither flaw.

A marked room should get the same continuous outline and joined corners as any other, including where the closing line meets its neighbours. A room in error should also show that on its closing line, which today keeps the room's color; it must remain distinguishable from the other dashed edges.

The drawing code has two ways to paint the outline. If ClosingLineIndex is -1, or there are exactly two points, it hands the whole array to DrawPolygon. Otherwise it loops over the points and calls DrawLine once per edge, choosing the closing pen for the edge whose index matches and the line pen for all others. The second way is where the flaws come from.

A line join only exists inside a single figure. DrawPolygon gives GDI+ one closed figure, so the pen's LineJoin applies at every vertex. Separate DrawLine calls are separate figures, so the join settings never come into play and each edge simply ends. The closing pen sets flat caps, which is also the GDI+ default and probably what the solid pen uses, so nothing fills the outside of the corner.

Take a pen 8 pixels wide and corners (0,0), (100,0), (100,100), (0,100), with ClosingLineIndex 3. Edge 0 covers x from 0 to 100 and y from -4 to 4; edge 1 covers x from 96 to 104 and y from 0 to 100. The small square from (100,-4) to (104,0) belongs to neither, which is the notch. The square from (96,0) to (100,4) belongs to both, so it is painted twice.

Double painting is invisible at full alpha but not when the element is ghosted. RoomEditElement creates two of these draw elements, one at its offset with ghosting off and one at zero offset with ghosting on, so the ghosted route is in regular use. There every corner with a translucent pen gets a patch darker than the rest of the line.

The obvious small remedy is to give the pens square or round caps. I don't want that: a cap is not a join, so it matches the closed outline only for some angles, and it makes the overlap under ghosting larger. Drawing the full polygon and then painting the dashed edge over it does not work either, because the solid line would show through the gaps.

So I want all edges except the closing one drawn as a single open stroke with DrawLines. The interior vertices are then joined by the pen exactly as DrawPolygon joins them. That leaves the two vertices where the closing line meets its neighbours, which would still be bare ends of the open stroke.

For those two I let the stroke continue a little into the closing edge at both ends. The corners become ordinary interior vertices, and the pen joins them with no special case for angle. The dashed line then covers only the stretch between the two extensions, so the two strokes meet end to end along that edge instead of overlapping there.

Half the line width is a natural length for the extension, since that is how far the neighbouring edge reaches across at a right angle. A very short closing edge could be swallowed by that, so I also cap it at a quarter of the edge length, which always leaves at least half of the edge dashed. An edge 4 pixels long under an 8 pixel pen gets 1 pixel at each end and 2 pixels of dashed line.

In the square example the closing edge runs from (0,100) to (0,0), its length is 100 and the extension is the smaller of 4 and 25, so 4. The stroke becomes (0,4), (0,0), (100,0), (100,100), (0,100), (0,96), and the dashed line runs from (0,96) to (0,4). All four corners are now joined, and the corner at (100,0) is painted once.

Some inputs need care. If both ends of the closing edge coincide, there is no direction to extend along and dividing by the length would give invalid coordinates; the remaining edges already form a ring, so a plain DrawPolygon is right. An index that matches no edge draws every edge with the line pen today, and DrawPolygon keeps that meaning. With fewer than two points today's loop draws at most a line from a point to itself, so returning early loses nothing useful and avoids passing too few points to DrawPolygon.

The error state has its own gap. The line pen switches to the error pen, but the closing pen is always created with roomColor, so a room in error shows one edge that looks healthy. With the extensions this would look odder still, because error-colored corners would run into an edge in the room's color. The closing line should therefore take Theme.RoomLabelErrorneousColor as well.

Color alone would hide which edge is the closing one, because the error pen is already dashed with dashes and gaps of about 2 pixels. I keep the 2 pixel dash and widen the gap to 6 pixels on the closing line in error. GDI+ multiplies the pattern by the pen width, so both lengths are divided by that width: at 8 pixels the pattern is 0.25 and 0.75 in error, and stays 0.25 and 0.25 otherwise. Both dashed pens need the same division, so it belongs in one small helper, together with the comment that explains it.

One side effect is worth knowing. The error pen's dashes used to restart at each vertex when a closing line was marked; along a connected stroke they run on around the corners, so a corner can fall in a gap. That is already how a room in error looks without a closing line, so the two cases now agree.

A test could render into a bitmap and check pixels. For the square above it should find paint close to the vertex on the outer side of (100,0), such as around (101,-1), rather than at the extreme corner, because the low miter limit may bevel the join. A ghosted render should show the same color at (98,2) as in the middle of an edge. An error render should find no pixel of the room's own color on the closing edge, and cases with coincident closing points, an index past the last point and a very short closing edge should draw without an exception.

@@ -2,8 +2,10 @@
  * Draws a room outline on the planning view. Vertices are shifted by the element's offset, snapped
  * to the placement raster and converted to pixel points, then drawn as an optional highlight fill,
  * an optional selection band and the outline on top. One edge can be drawn dashed as the closing
- * line, an error state swaps the outline for a dashed error pen, and ghosting lowers the alpha of
- * every line. A room without a shape draws nothing.
+ * line; the other edges then form one connected stroke that reaches a little way into the closing
+ * edge, so that every corner is joined. An error state swaps the outline for a dashed error pen and
+ * gives the closing line the error color with wider gaps. Ghosting lowers the alpha of every line.
+ * A room without a shape draws nothing.
  */
 using System.Drawing;
 using DaliControl.Controls.PlanningView.EditElements;
@@ -19,6 +21,17 @@
     private const float commonMiterLimit = 1.0f;
 
     /// <summary>
+    /// Length in pixels of the dashes, and of the gaps unless a pen asks for wider ones.
+    /// </summary>
+    private const float dashLength = 2.0f;
+
+    /// <summary>
+    /// Gap in pixels on the closing line of a room in error. It is wider than the gaps of the error
+    /// pen, because both are dashed in the same color.
+    /// </summary>
+    private const float closingGapLengthOnError = 6.0f;
+
+    /// <summary>
     /// Fixed at construction; when true, every pen uses Theme.GhostingAlpha instead of full
     /// opacity.
     /// </summary>
@@ -44,6 +57,8 @@
       // with the theme's highlight color as is.
       int alpha = (ghosted) ? Theme.GhostingAlpha : 255;
       Color roomColor = roomEditElement.CoreColorToDrawingColor(room.Color);
+      Color closingLineColor = roomEditElement.Error ? Theme.RoomLabelErrorneousColor : roomColor;
+      float closingGapLength = roomEditElement.Error ? closingGapLengthOnError : dashLength;
 
       IShape shape = room.Shape;
 
@@ -78,24 +93,61 @@
           g.DrawPolygon(selectedLinePen, pointsLines);
 
       // A single DrawPolygon is used when no closing line is marked or when there are only two
-      // points. Otherwise edge i runs from point i to point i+1, wrapping to 0, and the edge whose
-      // index equals ClosingLineIndex is dashed.
-      if (roomEditElement.ClosingLineIndex == -1 || pointsLines.Length == 2)
-      {
-        using (Pen linePen = (roomEditElement.Error ? CreateErrorneousLinePen(alpha) : CreateNormalPen(alpha, roomColor)))
+      // points. Otherwise the closing line is drawn apart from the connected rest of the outline.
+      using (Pen linePen = (roomEditElement.Error ? CreateErrorneousLinePen(alpha) : CreateNormalPen(alpha, roomColor)))
+      {
+        if (roomEditElement.ClosingLineIndex == -1 || pointsLines.Length == 2)
           g.DrawPolygon(linePen, pointsLines);
+        else
+          using (Pen closingLinePen = CreateClosingPen(alpha, closingLineColor, closingGapLength))
+            DrawOutlineWithClosingLine(g, linePen, closingLinePen, pointsLines, roomEditElement.ClosingLineIndex);
       }
-      else
-      {
-        using (Pen linePen = (roomEditElement.Error ? CreateErrorneousLinePen(alpha) : CreateNormalPen(alpha, roomColor)))
-        using (Pen closingLinePen = CreateNormalClosingPen(alpha, roomColor))
-        for (int i = 0; i < pointsLines.Length; ++i)
-        {
-          Pen pen = (i == roomEditElement.ClosingLineIndex) ? closingLinePen : linePen;
-
-          g.DrawLine(pen, pointsLines[i], pointsLines[(i + 1) % pointsLines.Length]);
-        }
+    }
+
+    /// <summary>
+    /// Draws the outline with one dashed edge. Edge i runs from corner i to corner i+1, wrapping to
+    /// 0, and the edge at closingIndex is the dashed one.
+    /// </summary>
+    private void DrawOutlineWithClosingLine(Graphics g, Pen linePen, Pen closingLinePen, PointF[] corners, int closingIndex)
+    {
+      if (corners.Length < 2)
+        return;
+
+      // An index that matches no edge leaves nothing to dash.
+      if (closingIndex < 0 || closingIndex >= corners.Length)
+      {
+        g.DrawPolygon(linePen, corners);
+        return;
       }
+
+      PointF closingStart = corners[closingIndex];
+      PointF closingEnd = corners[(closingIndex + 1) % corners.Length];
+      float dx = closingEnd.X - closingStart.X;
+      float dy = closingEnd.Y - closingStart.Y;
+      float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+
+      // Without a closing edge of any length the other edges already form a closed ring.
+      if (length == 0.0f)
+      {
+        g.DrawPolygon(linePen, corners);
+        return;
+      }
+
+      // The connected stroke turns into the closing edge at both ends, so the pen joins these two
+      // corners like all others. At least half of the closing edge stays dashed.
+      float overhang = System.Math.Min(linePen.Width / 2.0f, length / 4.0f);
+      var overhangOffset = new SizeF(dx / length * overhang, dy / length * overhang);
+      PointF dashedStart = closingStart + overhangOffset;
+      PointF dashedEnd = closingEnd - overhangOffset;
+
+      var stroke = new PointF[corners.Length + 2];
+      stroke[0] = dashedEnd;
+      for (int i = 0; i < corners.Length; ++i)
+        stroke[i + 1] = corners[(closingIndex + 1 + i) % corners.Length];
+      stroke[stroke.Length - 1] = dashedStart;
+
+      g.DrawLines(linePen, stroke);
+      g.DrawLine(closingLinePen, dashedStart, dashedEnd);
     }
 
     private Pen CreateErrorneousLinePen(int alpha)
@@ -103,8 +155,6 @@
       RoomEditElement element = EditElement as RoomEditElement;
       IRoom room = element.Room;
 
-      // GDI+ scales custom dash lengths by the pen width, so 2 divided by that width gives dashes
-      // and gaps about 2 pixels long at any zoom.
       return new Pen(Color.FromArgb(alpha, Theme.RoomLabelErrorneousColor), room.LineWidth * PlanningView.ZoomFactor.Factor)
       {
         StartCap = System.Drawing.Drawing2D.LineCap.Flat,
@@ -112,7 +162,7 @@
         LineJoin = commonLineJoin,
         DashCap = System.Drawing.Drawing2D.DashCap.Flat,
         DashStyle = System.Drawing.Drawing2D.DashStyle.Custom,
-        DashPattern = new[] { 2.0f / (room.LineWidth * PlanningView.ZoomFactor.Factor), 2.0f / (room.LineWidth * PlanningView.ZoomFactor.Factor) },
+        DashPattern = CreateDashPattern(room.LineWidth * PlanningView.ZoomFactor.Factor, dashLength),
         MiterLimit = commonMiterLimit
       };
     }
@@ -131,21 +181,28 @@
       };
     }
 
-    private Pen CreateNormalClosingPen(int alpha, Color roomColor)
-    {
-      RoomEditElement element = EditElement as RoomEditElement;
-      IRoom room = element.Room;
-
-      return new Pen(Color.FromArgb(alpha, roomColor), room.LineWidth * PlanningView.ZoomFactor.Factor)
+    private Pen CreateClosingPen(int alpha, Color lineColor, float gapLength)
+    {
+      RoomEditElement element = EditElement as RoomEditElement;
+      IRoom room = element.Room;
+
+      return new Pen(Color.FromArgb(alpha, lineColor), room.LineWidth * PlanningView.ZoomFactor.Factor)
       {
         StartCap = System.Drawing.Drawing2D.LineCap.Flat,
         EndCap = System.Drawing.Drawing2D.LineCap.Flat,
         LineJoin = commonLineJoin,
         DashCap = System.Drawing.Drawing2D.DashCap.Flat,
         DashStyle = System.Drawing.Drawing2D.DashStyle.Custom,
-        DashPattern = new[] { 2.0f / (room.LineWidth * PlanningView.ZoomFactor.Factor), 2.0f / (room.LineWidth * PlanningView.ZoomFactor.Factor) },
-        MiterLimit = commonMiterLimit
-      };
+        DashPattern = CreateDashPattern(room.LineWidth * PlanningView.ZoomFactor.Factor, gapLength),
+        MiterLimit = commonMiterLimit
+      };
+    }
+
+    private static float[] CreateDashPattern(float penWidth, float gapLength)
+    {
+      // GDI+ scales custom dash lengths by the pen width, so dividing by that width gives dashes
+      // and gaps of the same pixel length at any zoom.
+      return new[] { dashLength / penWidth, gapLength / penWidth };
     }
 
     private Pen CreateSelectedLinePen(int alpha)
